The three readers that take an element's text as their value lose part of it whenever the text arrives in more than one piece. A comment in the middle of an address or SID leaves only what follows it, and a CDATA section is ignored altogether, so the target silently ends up with a truncated or missing value. These readers should yield the element's complete text in document order, including CDATA, text in child elements, and whitespace between pieces. Whitespace-only runs before the first or after the last piece stay ignored, and an element without text still leaves its target untouched.

The three text-only readers, exdso, avqdc and aseyt, share one loop body. For each node they test whether reader.NodeType equals XmlNodeType.Text, and if so they assign reader.Value straight to the target member: ukbhp, eympp or ykyfg. That is right only when the whole content of the element is a single Text node. XML makes no such promise, and the comments beside the assignments admit that the last Text node wins.

There are two separate causes. The first is plain assignment where accumulation is needed: every Text node throws away the one before it. The second is the node type test, which is too narrow. XmlReader reports a CDATA section as XmlNodeType.CDATA, so characters that the document states as content never reach the target.

The program asks for these readers under the names SID, PrimarySmtpAddress and SmtpAddress. Such values are compared and used as identities, so a shortened one is worse than an absent one: it looks like a value, nothing throws, and the mistake surfaces far from where it is made.

Take content of user<!--x-->@example.com under the SmtpAddress reader. Under the present lines the first Text node sets ukbhp to user, the comment is skipped, and the second Text node replaces the value with @example.com. Under the new lines the first piece gives user, the comment adds nothing, and the second piece gives user@example.com.

Now take content that is one CDATA section holding S-1-5-18, read by aseyt. Today the condition is never true, so ykyfg keeps whatever it held before. With CDATA counted as text, ykyfg becomes S-1-5-18. A mixture such as S-1-<![CDATA[5-18]]> is arguably the nastier case, because today it produces S-1-, and afterwards it produces S-1-5-18.

I put the joining into one small class, textContentBuffer, and let all three loops use it. The rule is no longer a single comparison: it covers four node types and a little state, and three copies of that would drift apart. The classes keep their own pnnag loops and their own targets, so what moves out is only the decision about which nodes count and how they join.

One alternative is to drop the loop and let XmlReader do the work with ReadElementContentAsString or a similar call. That moves the reader by itself, while these loops leave movement to kauyc, tmjpg and xjgse, and I do not want to disturb whatever position the base class expects afterwards. ReadElementContentAsString also throws on child elements, which the present loop tolerates. Observing each node as it passes is the smaller risk.

The buffer is a local variable created at the top of pnnag, not a field. The program holds these readers in fields such as sidReader, and one instance probably serves many elements over its life. A buffer kept on the instance would carry text from one element into the next unless every call cleared it. A local starts empty on each call and needs no such care.

Whitespace needs a deliberate rule. Whitespace and SignificantWhitespace nodes are skipped today, so an indented comment ahead of the value does no harm, and that has to stay true. Yet whitespace between two pieces belongs to the text: a<!--1--> <!--2-->b should read as a b, not ab. So the buffer holds a whitespace-only run back and releases it only when more text follows. A run before the first piece is dropped at once, and a run after the last piece is never released. If the reader is configured to suppress insignificant whitespace, it probably never reports such a gap and nothing here can restore it.

The target is assigned inside the loop each time a piece arrives, not once after the loop. This keeps the present property that an element with no text leaves the member alone, with no extra flag, and it means a failure halfway through leaves the target with what was read up to then, much as now. Rebuilding the string per piece costs a little for heavily split text, but these values are short and nearly always arrive in one piece.

Text inside a child element deserves a word. The present condition does not look at depth, so if the loop walks into a child, the child's text already counts and even replaces the outer text: a<x>b</x> gives b. With joining it gives ab, the element's full string value. Restricting the result to direct children would mean tracking depth from a starting position that the base class controls, and it would drop text that is accepted today. I keep nested text and say so in the summary of exdso.

An empty CDATA section is the one odd corner. It is a CDATA node whose value is empty, so the target becomes an empty string where today it is left unchanged. I think that is the faithful reading, since the document spells out an empty text, and a special case for it would only make the rule harder to state. Whitespace inside a CDATA section is likewise content and is kept.

Accumulation does rest on one assumption that overwriting did not: the loop must present each node once. If the inherited stepping ever showed the same Text node twice, today's assignment would hide it and the new code would double the text. A do-while that steps through kauyc and xjgse probably never does this, but it still has to be checked in the base class, and a plain single-piece value coming back exactly once is the test that settles it.

Tests should cover each of the three readers with a single Text node, a value split by a comment, a pure CDATA value and a Text and CDATA mixture. Beyond that, one case each should pin whitespace between pieces, whitespace-only runs at either end, nested text, and an element without text whose target was set beforehand and must keep that value. Two elements read in succession through the same instance should show that nothing leaks between them. The comments that describe last-node-wins and skipped CDATA become false, so they change along with the code, as does the opening remark that the last three classes keep only text node values.

@@ -6,8 +6,9 @@
  * kauyc, tmjpg and xjgse. In that loop it switches on the local name of each element or attribute:
  * scalar values are read in place, nested structures go to another class's wfwje over a
  * ReadSubtree reader, and container elements are gathered into lists that become arrays. The first
- * seven classes send unmatched names to an nphgb handler, while the last three keep only text node
- * values.
+ * seven classes send unmatched names to an nphgb handler, while the last three keep only the text
+ * content of their element. Those three share textContentBuffer, a plain helper rather than a
+ * reader, which joins text that arrives in several nodes.
  */
 namespace rtuin
 {
@@ -763,8 +764,65 @@
         }
     }
     /// <summary>
-    /// Keeps the text content of its element in wgtwv.ukbhp. There is no unknown-element handler,
-    /// so child elements and attributes are ignored.
+    /// Joins the text of one element for the text-only readers below. Comments, processing
+    /// instructions and CDATA boundaries split text into several nodes, and this class puts the
+    /// pieces back together in document order. An instance serves a single pnnag call.
+    /// </summary>
+    internal class textContentBuffer
+    {
+        private readonly System.Text.StringBuilder content = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Whitespace-only nodes seen since the last piece of text. They belong to the value only
+        /// if more text follows, so they wait here until that is known.
+        /// </summary>
+        private readonly System.Text.StringBuilder pendingWhitespace = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// The text joined so far, without any whitespace that is still pending.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return content.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes in the node the reader is positioned on, without moving the reader. Returns true
+        /// when the node was a piece of text, which means that Value is worth storing again.
+        /// </summary>
+        public bool Append(System.Xml.XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case System.Xml.XmlNodeType.Text:
+                case System.Xml.XmlNodeType.CDATA:
+                    // More text has arrived, so the whitespace held back lies between two pieces
+                    // and is part of the value.
+                    content.Append(pendingWhitespace.ToString());
+                    pendingWhitespace.Length = 0;
+                    content.Append(reader.Value);
+                    return true;
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                    // Whitespace ahead of the first piece is only layout and is dropped. Whitespace
+                    // after the last piece stays pending and so never reaches Value.
+                    if (content.Length > 0)
+                    {
+                        pendingWhitespace.Append(reader.Value);
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps the whole text content of its element in wgtwv.ukbhp. There is no unknown-element
+    /// handler, so attributes and child elements are skipped, but text inside a child element
+    /// still counts as text of this one.
     /// </summary>
     internal class exdso
     : dlzjm<wgtwv>
@@ -781,7 +839,7 @@
         }
 
         /// <summary>
-        /// No handler is created, since pnnag reacts only to text nodes.
+        /// No handler is created, since pnnag reacts only to text content.
         /// </summary>
         public exdso(string elementName)
         : base(elementName)
@@ -790,20 +848,22 @@
 
         public override void pnnag(System.Xml.XmlReader reader, wgtwv target)
         {
+            // Local to the call, so no text is carried over to the next element read by this
+            // instance.
+            textContentBuffer text = new textContentBuffer();
             if (lbfyj(reader))
             {
                 kauyc(reader);
             }
             do
             {
-                // Only XmlNodeType.Text matches. CDATA, Whitespace and SignificantWhitespace are
-                // separate node types and are skipped.
-                if (reader.NodeType == System.Xml.XmlNodeType.Text)
-                {
-                    // Each text node overwrites the previous value. For example, "a<!--c-->b"
-                    // yields two text nodes, and only "b" remains. With no text node, ukbhp is not
-                    // changed.
-                    target.ukbhp = reader.Value;
+                // True for Text and CDATA nodes. Whitespace-only nodes are remembered by the
+                // buffer and show up in the value only when they lie between two pieces of text.
+                if (text.Append(reader))
+                {
+                    // Stores everything joined so far. For example, "a<!--c-->b" yields two text
+                    // nodes and ends as "ab". With no text at all, ukbhp is not changed.
+                    target.ukbhp = text.Value;
                 }
                 if (tmjpg)
                 {
@@ -814,7 +874,7 @@
         }
     }
     /// <summary>
-    /// Same text-only pattern as exdso, storing into ekgkz.eympp.
+    /// Same text-only pattern as exdso, storing the joined text into ekgkz.eympp.
     /// </summary>
     internal class avqdc
     : dlzjm<ekgkz>
@@ -837,17 +897,19 @@
 
         public override void pnnag(System.Xml.XmlReader reader, ekgkz target)
         {
+            // A fresh buffer for every element, as in exdso.
+            textContentBuffer text = new textContentBuffer();
             if (lbfyj(reader))
             {
                 kauyc(reader);
             }
             do
             {
-                if (reader.NodeType == System.Xml.XmlNodeType.Text)
-                {
-                    // The last Text node wins. The value is left unchanged when there is none, and
-                    // CDATA content is not captured.
-                    target.eympp = reader.Value;
+                if (text.Append(reader))
+                {
+                    // Text and CDATA pieces are joined in document order. The value is left
+                    // unchanged when there are none.
+                    target.eympp = text.Value;
                 }
                 if (tmjpg)
                 {
@@ -858,8 +920,8 @@
         }
     }
     /// <summary>
-    /// Same text-only pattern, storing into kvmhz.ykyfg. Elements and attributes pass through the
-    /// loop without effect.
+    /// Same text-only pattern, storing the joined text into kvmhz.ykyfg. Element and attribute
+    /// nodes pass through the loop without effect.
     /// </summary>
     internal class aseyt
     : dlzjm<kvmhz>
@@ -882,17 +944,19 @@
 
         public override void pnnag(System.Xml.XmlReader reader, kvmhz target)
         {
+            // A fresh buffer for every element, as in exdso.
+            textContentBuffer text = new textContentBuffer();
             if (lbfyj(reader))
             {
                 kauyc(reader);
             }
             do
             {
-                if (reader.NodeType == System.Xml.XmlNodeType.Text)
-                {
-                    // Overwritten by each Text node in turn, so a value split by a comment keeps
-                    // only its final part.
-                    target.ykyfg = reader.Value;
+                if (text.Append(reader))
+                {
+                    // Grows with each Text or CDATA piece in turn, so a value split by a comment
+                    // is stored whole.
+                    target.ykyfg = text.Value;
                 }
                 if (tmjpg)
                 {
